When the same interaction warning fires again while it is still on screen, it collapses and pops in from nothing, so repeated attempts make it flicker. An identical repeat should stay up smoothly and get its full display time again, without replaying the entrance. Different warnings should still animate from the start.

Every InteractionUiWarningMessage currently sets _addedAt to Game.NowUnscaled before copying the icon and texts, whatever is already showing. Since the animation is timed from that field, a player who keeps trying the same blocked interaction sends the warning back to its first frame each time. The header describes a 2s display plus a 0.4s tween out, and the entrance is probably a rise over the same _tween length, so a fully visible warning drops to nothing and grows back on each repeat.

I want OnMessage to recognise a repeat and start its clock part-way in. Ignoring the repeat would be simpler, but then the warning could vanish just after the player tried again. Always skipping the entrance would be wrong for a warning with new content. The comparison has to happen before the fields are overwritten, and it covers icon, both texts and position. A warning that moves to another anchor is a fresh one and should animate there.

The starting point is the smaller of the elapsed time and the time left until the end, clamped between 0 and _tween. Take a message at 10.0 repeated at 11.0. Today _addedAt becomes 11.0 and the entrance replays. With the change, 1.0 elapsed and 1.4 left clamp to 0.4, so _addedAt becomes 10.6 and the warning stays fully shown. If the repeat comes at 12.2, during the tween out, 0.2 is left, so _addedAt becomes 12.0 and the warning grows back from half-way instead of jumping.

A repeat that skips the entrance ends up to 0.4s sooner after the last message than it does now, because only the entrance is saved and the full hold remains. If the old warning has run out but its fields still linger, the time left is negative, the clamp gives 0 and it animates normally. A test should pin the hold and tween-out cases, a repeat after expiry, and a changed text or position restarting from zero. I should also check that the entrance and exit really are symmetric, since the 12.2 case relies on it. The header comment needs to mention repeats as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a short warning above the player: an icon, optionally with a text line whose blinking part
  * alternates colors. Each InteractionUiWarningMessage overwrites the stored warning and restarts
- * its timer. Draw then animates it for 2s plus a 0.4s tween out and clears the fields once that
+ * its timer, except that a repeat of the warning already on screen skips the part of the tween in
+ * that is already done. Draw then animates it for 2s plus a 0.4s tween out and clears the fields once that
  * time has passed.
  */
 using Bang;
@@ -141,7 +142,21 @@
         InteractionUiWarningMessage m = (InteractionUiWarningMessage)message;
 
         // Uses unscaled time, so the warning's lifetime does not depend on game speed.
-        _addedAt = Game.NowUnscaled;
+        float now = Game.NowUnscaled;
+        float skippedTween = 0;
+
+        bool isRepeat = _icon == m.Icon && _blinkingText == m.BlinkingText &&
+            _text == m.Text && _position == m.Position;
+        if (isRepeat)
+        {
+            // Resume the tween in from how visible the warning is right now, so it does not pop in again.
+            // An expired warning has no time left, which clamps to zero and plays the whole tween.
+            float elapsed = now - _addedAt;
+            float remaining = _duration + _tween - elapsed;
+            skippedTween = Math.Clamp(Math.Min(elapsed, remaining), 0, _tween);
+        }
+
+        _addedAt = now - skippedTween;
 
         _icon = m.Icon;
         _blinkingText = m.BlinkingText;
